Receipt text runs off the paper whenever it is wider than the space it is drawn in. The business name and the "Yalnız" line are drawn on a single line with no wrapping. A label/value pair whose value is long overlaps its label. In the item table, a single product-name word wider than the name column spills into the quantity column, which happens easily on 58 mm rolls.

Every piece of text should stay inside the roll and its column. Where a line does not fit it should wrap, and a word that is too long on its own should be broken. The rows below must still line up.

The page is laid out by moving one vertical cursor, _currentY, downward section by section. Today only the address and the item names get real wrapping, the address through DrawLeftWrappedText. That method word-wraps at spaces against CONTENT_WIDTH. It flushes a line only when adding the next word overflows and the current line already holds something. So a single word wider than the content width is drawn alone on its own line and runs past the margin. The existing comment there says exactly this.

The business name is drawn with one g.DrawString at MARGIN. The "Yalnız" line is built from TutarYaziya and drawn the same way. Neither is measured, so a long name or a long spelled-out amount simply runs off the right edge of the roll.

TutarYaziya probably joins its number words without spaces. That leaves the "Yalnız" text with very few break points. Wrapping at spaces alone would therefore not be enough there: a word-level wrap would still leave one long run that does not fit.

DrawLeftRightText draws the label at MARGIN and right-aligns the value at RECEIPT_WIDTH - MARGIN. It never compares the two widths. A long Belge No, ETTN or table name can be drawn over its label, and the comment above the Belge No call admits this.

The item table has the tightest space. The existing comment works colProductWidth out as 54 - 2 - 3 = 49 on 58 mm. At that width an ordinary multi-syllable product name can be a single word that does not fit. Under the present rule it overflows straight into the quantity column.

DrawUrunSatiri also runs the same word-wrap loop twice. The first pass draws the name lines. The second pass only counts them, to work out how far to move _currentY afterwards. The comment warns that the two loops must match exactly. That is a maintenance hazard: any fix to the wrapping rule has to be made in both loops, and in DrawLeftWrappedText as well.

I want one function that turns a text into the list of lines that fit a given width. Every drawing site should use that list, both to draw and to know how many lines it took. The function returns an empty list for empty text. It returns the text unchanged as a single line when the whole text already fits, which also keeps leading or doubled spaces exactly as they are today in the common case. Otherwise it wraps at spaces using the same flushing rule as now. The difference is that any word wider than the width on its own is cut between characters into pieces that each fit. All pieces but the last take a full line. The last piece then continues as an ordinary word, so text after it can join its line.

A small companion finds how many leading characters of a word fit. It grows the prefix one character at a time while the next prefix still measures within the width. It always returns at least one character. The outer loop also only cuts while the word is longer than one character. Together these guarantee progress: a single glyph wider than the column is drawn as it is rather than looping forever. Since the whole word is known not to fit, the prefix found is always shorter than the word, so the remainder is never empty inside the loop.

I considered clipping or ellipsizing instead, with DrawString into a RectangleF and StringTrimming. For a fiscal-style document, silently dropping characters of a name or amount is worse than spending another line. Wrapping keeps every character and costs only paper. I also considered letting GDI+ wrap inside a layout rectangle. But then I would have to measure the resulting height separately, and the row-count logic in the item table would again be a second, independent computation. An explicit list of lines gives both the drawing and the cursor arithmetic from one source.

With that list, DrawLeftWrappedText becomes a loop that draws each line at MARGIN and advances _currentY by one font height per line, which is its current contract. One behavioural detail changes: empty text now draws nothing and does not move the cursor. Every current call is guarded by a string.IsNullOrEmpty check, so nothing shifts. The business name moves to this method and keeps its trailing lineSpacing. The "Yalnız" line moves to it as well, with the same trailing lineSpacing.

For DrawUrunSatiri, the name is split once against colProductWidth. The lines are drawn at a local lineY starting from _currentY, exactly as before, so the quantity, price, tax and total columns stay on the first line. At the end, _currentY moves down by (Count - 1) line heights when there is more than one line. The caller's per-item line height covers the first one, as today, so the spacing between items is unchanged for names that fit. For a name that wraps to three lines, the extra advance is still two line heights. The count now comes from the very lines that were drawn, so the warning about keeping two loops in sync goes away. The textSize local disappears with the old branch.

DrawLeftRightText keeps its same-line path whenever the label width plus the value width fits in CONTENT_WIDTH. In that case it draws exactly what it draws now and leaves _currentY for the caller. When they do not fit, the label stays on its line. The value is wrapped to CONTENT_WIDTH and each of its lines is drawn right-aligned on the following line. The cursor advances by one line height before each value line, so after the last one it sits at that line's top. The caller's existing "+= font height" then covers it. No caller needs to change. For example, suppose the label measures 40 and the value 170 with a content width of 196. Today the value starts 14 units before the label ends. With the change, the label takes one line and the value sits right-aligned on the next. The totals block uses the same method, but its values are short amounts and will normally keep the same-line path.

Things a test should pin down on a real Graphics. A text that fits comes back as one identical line. A multi-word text never produces a line wider than the limit, unless that line is a single character. An over-long word is split so that its pieces concatenate back to the original word. Every item row advances the cursor by exactly one line height per drawn name line. Empty product names draw nothing, which matches today's invisible empty DrawString, and add no extra advance. The header comment at the top of the file should also say that overflowing text is wrapped and broken, so the summary stays accurate.

Things that stay as they are: the fonts, widths and column constants; the single-page output; the address path; the date line's formatting; and the footer note. The column headers are short fixed words and are not touched. Only System.Collections.Generic needs importing, for the line list.

@@ -4,10 +4,13 @@
  * receipt and builds the fonts and widths for the chosen model, then checks the printer and runs a
  * PrintDocument whose PrintPage handler draws the logo, header, business and document details,
  * item table, totals and the amount in words. The drawing helpers all share the running vertical
- * position _currentY: each section draws at it and then moves it down. The fonts exist only for
- * one print call and are disposed in its finally block.
+ * position _currentY: each section draws at it and then moves it down. Text that would run past
+ * its space is wrapped to the available width, and a word too long for one line is broken
+ * between characters. The fonts exist only for one print call and are disposed in its finally
+ * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -291,50 +294,81 @@
 
         #region Çizim Fonksiyonları
 
+        /// <summary>Metni verilen genişliğe sığan satırlara böler</summary>
+        private List<string> WrapText(Graphics g, string text, Font font, float maxWidth)
+        {
+            // Returns no lines for empty text. Text that already fits comes back unchanged as a
+            // single line; otherwise it is word-wrapped at spaces.
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            if (g.MeasureString(text, font).Width <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string currentLine = "";
+            foreach (string rawWord in text.Split(' '))
+            {
+                string word = rawWord;
+
+                // A word wider than maxWidth on its own is cut into pieces that each fit. All
+                // pieces but the last take a full line; the last piece continues as a normal word.
+                while (word.Length > 1 && g.MeasureString(word, font).Width > maxWidth)
+                {
+                    if (!string.IsNullOrEmpty(currentLine))
+                    {
+                        lines.Add(currentLine);
+                        currentLine = "";
+                    }
+                    int fit = FitCharacters(g, word, font, maxWidth);
+                    lines.Add(word.Substring(0, fit));
+                    word = word.Substring(fit);
+                }
+
+                // A line is flushed only when adding the next word overflows and the line
+                // already holds something.
+                string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
+                if (g.MeasureString(testLine, font).Width > maxWidth && !string.IsNullOrEmpty(currentLine))
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+                else
+                {
+                    currentLine = testLine;
+                }
+            }
+
+            // Adds the last partial line, which the loop never flushes.
+            if (!string.IsNullOrEmpty(currentLine))
+                lines.Add(currentLine);
+
+            return lines;
+        }
+
+        /// <summary>Kelimenin genişliğe sığan en uzun başını bulur</summary>
+        private int FitCharacters(Graphics g, string word, Font font, float maxWidth)
+        {
+            // Always returns at least one character, so a single glyph wider than maxWidth still
+            // moves the split forward instead of looping.
+            int fit = 1;
+            while (fit < word.Length && g.MeasureString(word.Substring(0, fit + 1), font).Width <= maxWidth)
+                fit++;
+            return fit;
+        }
+
         /// <summary>Sola hizalı, gerekirse satır kaydırarak metin çiz</summary>
         private void DrawLeftWrappedText(Graphics g, string text, Font font)
         {
-            // Text that fits is drawn in one line. Otherwise it is word-wrapped at spaces, and
-            // each drawn line advances _currentY by one font height.
-            SizeF textSize = g.MeasureString(text, font);
-            float availableWidth = CONTENT_WIDTH;
-
-            if (textSize.Width <= availableWidth)
-            {
-                g.DrawString(text, font, Brushes.Black, MARGIN, _currentY);
+            // The text is split to the content width by WrapText, and each drawn line advances
+            // _currentY by one font height. Empty text draws nothing and leaves the cursor alone.
+            foreach (string line in WrapText(g, text, font, CONTENT_WIDTH))
+            {
+                g.DrawString(line, font, Brushes.Black, MARGIN, _currentY);
                 _currentY += font.GetHeight(g);
-            }
-            else
-            {
-                string[] words = text.Split(' ');
-                string currentLine = "";
-
-                foreach (string word in words)
-                {
-                    string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
-                    float testWidth = g.MeasureString(testLine, font).Width;
-
-                    // A line is flushed only when adding the next word overflows and the line
-                    // already holds something. A single word wider than the content width is
-                    // therefore drawn alone on its own line and runs past the margin.
-                    if (testWidth > availableWidth && !string.IsNullOrEmpty(currentLine))
-                    {
-                        g.DrawString(currentLine, font, Brushes.Black, MARGIN, _currentY);
-                        _currentY += font.GetHeight(g);
-                        currentLine = word;
-                    }
-                    else
-                    {
-                        currentLine = testLine;
-                    }
-                }
-
-                // Draws the last partial line, which the loop never flushes.
-                if (!string.IsNullOrEmpty(currentLine))
-                {
-                    g.DrawString(currentLine, font, Brushes.Black, MARGIN, _currentY);
-                    _currentY += font.GetHeight(g);
-                }
             }
         }
 
@@ -352,10 +386,28 @@
         private void DrawLeftRightText(Graphics g, string leftText, string rightText, Font font)
         {
             // The left text starts at MARGIN and the right text ends at RECEIPT_WIDTH - MARGIN.
-            // Neither is clipped, and _currentY is left for the caller to advance.
+            // When both fit side by side they share the line and _currentY is left for the caller
+            // to advance.
             g.DrawString(leftText, font, Brushes.Black, MARGIN, _currentY);
+            SizeF leftSize = g.MeasureString(leftText, font);
             SizeF rightSize = g.MeasureString(rightText, font);
-            g.DrawString(rightText, font, Brushes.Black, RECEIPT_WIDTH - MARGIN - rightSize.Width, _currentY);
+
+            if (leftSize.Width + rightSize.Width <= CONTENT_WIDTH)
+            {
+                g.DrawString(rightText, font, Brushes.Black, RECEIPT_WIDTH - MARGIN - rightSize.Width, _currentY);
+                return;
+            }
+
+            // Otherwise the value moves below the label, wrapped to the content width with each
+            // line right-aligned. The cursor is advanced for every value line, leaving it at the
+            // top of the last one, so the caller's usual line height still covers that line.
+            float lineHeight = font.GetHeight(g);
+            foreach (string line in WrapText(g, rightText, font, CONTENT_WIDTH))
+            {
+                _currentY += lineHeight;
+                float lineWidth = g.MeasureString(line, font).Width;
+                g.DrawString(line, font, Brushes.Black, RECEIPT_WIDTH - MARGIN - lineWidth, _currentY);
+            }
         }
 
         /// <summary>Çizgi çiz</summary>
@@ -448,10 +500,10 @@
             // ============ İŞLETME BİLGİLERİ ============
             if (!string.IsNullOrEmpty(_eAdisyon.Unvan))
             {
-                // The business name is drawn on a single line with no wrapping, unlike the address
-                // below it.
-                g.DrawString(_eAdisyon.Unvan, FontBold, Brushes.Black, MARGIN, _currentY);
-                _currentY += FontBold.GetHeight(g) + lineSpacing;
+                // The business name wraps like the address below it, so a long name stays on the
+                // roll. DrawLeftWrappedText advances the cursor; only the spacing is added here.
+                DrawLeftWrappedText(g, _eAdisyon.Unvan, FontBold);
+                _currentY += lineSpacing;
             }
 
             // The address can be long, so it goes through DrawLeftWrappedText, which advances the
@@ -488,8 +540,9 @@
             // ============ BELGE BİLGİLERİ ============
             if (!string.IsNullOrEmpty(_eAdisyon.BelgeNo))
             {
-                // The label sits at the left margin and the value is right-aligned. A long value
-                // can run into the label because nothing is clipped.
+                // The label sits at the left margin and the value is right-aligned. A value too
+                // long to share the line moves below the label, and the line height added here
+                // covers its last line.
                 DrawLeftRightText(g, "Belge No:", _eAdisyon.BelgeNo, FontBold);
                 _currentY += FontBold.GetHeight(g) + lineSpacing;
             }
@@ -566,8 +619,10 @@
 
             // ============ YALNIZ YAZISI ============
             string yalnizYazi = TutarYaziya(_eAdisyon.GenelToplam);
-            g.DrawString($"Yalnız: {yalnizYazi}", FontKucuk, Brushes.Black, MARGIN, _currentY);
-            _currentY += FontKucuk.GetHeight(g) + lineSpacing;
+            // The spelled-out amount has few spaces, so it wraps and, where needed, breaks inside
+            // a word to stay on the roll.
+            DrawLeftWrappedText(g, $"Yalnız: {yalnizYazi}", FontKucuk);
+            _currentY += lineSpacing;
 
             // ============ ALT NOT ============
             _currentY += 5;
@@ -670,47 +725,19 @@
             string urunAdi = kalem.UrunAdi ?? "";
             // The name may take up colProductWidth, the space left of the quantity column minus
             // MARGIN and one gap: 143 - 3 - 3 = 137 on 80 mm, or 54 - 2 - 3 = 49 on 58 mm.
-            SizeF textSize = g.MeasureString(urunAdi, font);
-            
-            // Wrapped name lines move a local lineY downward, so the numeric columns below are
-            // still drawn on the first line at _currentY.
             float lineHeight = font.GetHeight(g);
             
             // ÜRÜN ADI - wrap gerekirse
-            if (textSize.Width <= colProductWidth)
-            {
-                g.DrawString(urunAdi, font, Brushes.Black, MARGIN, _currentY);
-            }
-            else
-            {
-                float lineY = _currentY;
-                string[] words = urunAdi.Split(' ');
-                string currentLine = "";
-                
-                foreach (string word in words)
-                {
-                    string testLine = string.IsNullOrEmpty(currentLine) ? word : currentLine + " " + word;
-                    float testWidth = g.MeasureString(testLine, font).Width;
-                    
-                    // This uses the same flushing rule as DrawLeftWrappedText: a single word wider
-                    // than the column stays on its own line and overflows into the quantity
-                    // column.
-                    if (testWidth > colProductWidth && !string.IsNullOrEmpty(currentLine))
-                    {
-                        g.DrawString(currentLine, font, Brushes.Black, MARGIN, lineY);
-                        lineY += lineHeight;
-                        currentLine = word;
-                    }
-                    else
-                    {
-                        currentLine = testLine;
-                    }
-                }
-                
-                if (!string.IsNullOrEmpty(currentLine))
-                {
-                    g.DrawString(currentLine, font, Brushes.Black, MARGIN, lineY);
-                }
+            // The name is split once into lines that fit colProductWidth; a word wider than the
+            // column is broken between characters instead of running into the quantity column.
+            // Wrapped lines move a local lineY downward, so the numeric columns below are still
+            // drawn on the first line at _currentY.
+            List<string> adSatirlari = WrapText(g, urunAdi, font, colProductWidth);
+            float lineY = _currentY;
+            foreach (string satir in adSatirlari)
+            {
+                g.DrawString(satir, font, Brushes.Black, MARGIN, lineY);
+                lineY += lineHeight;
             }
             
             // ADET - Ad sütununun merkezi
@@ -740,29 +767,13 @@
             g.DrawString(toplamStr, font, Brushes.Black, rightEdge - toplamSize.Width, _currentY);
             
             // Kaydırılan ürün adı satırları kadar ilerle
-            if (textSize.Width > colProductWidth)
-            {
-                // Re-runs the same wrapping loop to count the lines drawn above. It must match
-                // that loop exactly, or the next item will overlap this one or leave a gap.
-                int extraLines = 1;
-                string[] words = urunAdi.Split(' ');
-                string tempLine = "";
-                foreach (var word in words)
-                {
-                    string testLine = string.IsNullOrEmpty(tempLine) ? word : tempLine + " " + word;
-                    if (g.MeasureString(testLine, font).Width > colProductWidth && !string.IsNullOrEmpty(tempLine))
-                    {
-                        extraLines++;
-                        tempLine = word;
-                    }
-                    else
-                    {
-                        tempLine = testLine;
-                    }
-                }
-                // Only the extra lines are added here, because the caller adds one line height per
-                // item; for example, a name wrapped to three lines adds two line heights here.
-                _currentY += (extraLines - 1) * lineHeight;
+            if (adSatirlari.Count > 1)
+            {
+                // The count comes from the same lines drawn above, so the next item can neither
+                // overlap this one nor leave a gap. Only the extra lines are added here, because
+                // the caller adds one line height per item; for example, a name wrapped to three
+                // lines adds two line heights here.
+                _currentY += (adSatirlari.Count - 1) * lineHeight;
             }
         }
 
